The camera sometimes puts out photos that should not exist. Tapping it several times in quick succession starts a separate photo for every tap, so near-identical photos land exactly on top of each other. And when the seated character has no photo sprite, the player still gets a photo: a polaroid frame with nothing in it.

A burst of taps should give a single photo, half a second after the first one, while every tap still plays its animation. A character without a photo sprite should give no photo, with a console warning naming the character. Ordinary single taps must behave as before.

The camera promises one simple thing: tap it, wait half a second, and get a photo of whoever sits on the chair. Two paths break that promise. OnTap calls StartCoroutine for InstantiatePhoto on every tap with no condition, and InstantiatePhoto builds the framed holder as soon as it has a name, before anything is known about the picture that belongs inside it.

The first path shows up with impatient tapping. Each coroutine waits its own 0.5 seconds and then builds a holder, and every holder goes to the SpawnPoint child's local position. Take taps at game time 10.0 and 10.2. Today they give photos at about 10.5 and 10.7, both in the same spot and normally of the same character. The player sees one photo, moves it, and finds another underneath. With a due time recorded, the tap at 10.0 sets it to 10.5, the tap at 10.2 falls before it and starts nothing, and only the photo at about 10.5 appears.

The obvious alternative is a boolean that OnTap raises and the coroutine lowers after the wait. I don't like it here, because Unity stops coroutines when their game object is deactivated. If that happens during the half second, the flag stays raised and the camera never takes another photo. A due time expires by itself. Time.time also follows the same scaled clock as WaitForSeconds, so slowing or pausing the game stretches both together. Restarting the wait on each tap is worse still, since steady tapping would keep postponing the photo.

The comparison needs care at the boundary. A tap at exactly 10.5 satisfies Time.time >= photoDueTime and is accepted, which is right: the earlier photo is due at that moment, and the new one follows half a second later. The field starts at zero, so the first tap is always accepted. The delay is now needed in two places, the wait and the due time, so I want it to be one constant; otherwise someone could tune one and leave the other behind. The call to base.OnTap stays outside the condition, so an ignored tap still animates and returns the same result as today.

The second path is about content. Resources.Load returns null when no sprite exists at the path, and assigning null to a SpriteRenderer raises no error. For a seated character named Guard with no "Sprites/Guard Photo" asset, the present code still creates the holder with polaroidBorder and a "pic" child that draws nothing. Loading the picture first lets the coroutine leave before any GameObject exists, so there is nothing to clean up. If the asset is there, the same holder and child are built from the same path as now.

Skipping the photo silently would make a missing asset harder to notice, since the empty frame was at least a visible clue. A warning that names the character, with the camera as its context object, keeps the mistake easy to find. I prefer that to an error, because play can continue. An empty chair stays quiet as it does today: a null name is a normal situation and not a content mistake.

Loading first also means the name is wanted before the holder is built, so I read it once into a local and use it for the check, the path and the warning. It must still be read after the wait, because the photo is meant to show whoever is seated at that moment. The summary at the top of the file speaks of a photo after each tap, which stops being true, so it has to describe both rules.

A play mode test should pin down four cases. Two taps 0.2 seconds apart leave one photo; two taps a full second apart leave two. A seated character without a sprite leaves no object called "Photo" and logs the warning. A character who sits down between the tap and the end of the delay is still the one photographed. It would also be worth deactivating the camera during the wait, reactivating it, and checking that a later tap works.

@@ -1,6 +1,7 @@
 /*
- * A tap-animated camera that, half a second after each tap, makes a photo if a character sits on
- * the linked chair. The photo is a holder with the polaroidBorder sprite and an IOPhoto component.
+ * A tap-animated camera that, half a second after a tap, makes a photo if a character with a photo
+ * sprite sits on the linked chair. Taps made while a photo is still on its way only play the tap
+ * animation. The photo is a holder with the polaroidBorder sprite and an IOPhoto component.
  * It is parented to the camera at the SpawnPoint child's local position and has a child showing a
  * sprite loaded by the character's name. The photo is joined to its system only after it is built.
  */
@@ -17,7 +18,14 @@
         public IOChair chair;
         public Sprite polaroidBorder;
 
+        // Seconds between a tap and its photo.
+        const float photoDelay = 0.5f;
+
         Transform spawnPoint;
+        // Game time at which the photo of the last accepted tap is due. Taps before it start no
+        // further photo.
+        float photoDueTime;
+
         public override void Init()
         {
             base.Init();
@@ -29,26 +37,41 @@
 
         public override bool OnTap(Vector2 worldPos, int pointerId)
         {
-            // The coroutine runs on its own, while the base plays the tap animation and sound at
-            // once.
-            StartCoroutine( InstantiatePhoto());
+            // Only one photo can be on its way at a time. A due time is used instead of a flag
+            // because it still expires if the coroutine is stopped during the wait.
+            if (Time.time >= photoDueTime)
+            {
+                photoDueTime = Time.time + photoDelay;
+                // The coroutine runs on its own, while the base plays the tap animation and sound
+                // at once.
+                StartCoroutine(InstantiatePhoto());
+            }
             return base.OnTap(worldPos, pointerId);
         }
 
         IEnumerator InstantiatePhoto()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(photoDelay);
             // The name is read after the delay, so the photo uses whoever is seated at that
             // moment.
-            if (GetCharacterName() != null)
+            string chrName = GetCharacterName();
+            if (chrName != null)
             {
+                // The path is "Sprites/" plus the child's name plus " Photo". For example, a child
+                // named Guard loads "Sprites/Guard Photo".
+                Sprite picture = Resources.Load<Sprite>("Sprites/" + chrName + " Photo");
+                // Checked before anything is built, so a missing sprite leaves no empty frame.
+                if (picture == null)
+                {
+                    Debug.LogWarning("No photo sprite found for character " + chrName, this);
+                    yield break;
+                }
+
                 var photoHolder = new GameObject("Photo");
                 photoHolder.AddComponent<SpriteRenderer>().sprite = polaroidBorder;
 
                 var photo = new GameObject("pic");
-                // The path is "Sprites/" plus the child's name plus " Photo". For example, a child
-                // named Guard loads "Sprites/Guard Photo".
-                photo.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/" + GetCharacterName() + " Photo");
+                photo.AddComponent<SpriteRenderer>().sprite = picture;
                 var photoEntity = photoHolder.AddComponent<IOPhoto>();
                 photoEntity.SetParent(this);
                 // Set as a local position because the photo is already parented to the camera.
